Saving a document that already has a newer version is refused with an InvalidOperationException, but the refusal leaves traces. If a check-out was needed, it is already queued and stays in the operation manager, so the document can end up checked out for a save that never happens. The document also keeps the Server and ObjectSaveAs values from the rejected save options.

A refused save should queue nothing and leave those two values as they were, for plain save, save with check-in, and save with check-in and close. The exception and the order of successful operations must stay the same.

The three saving methods share one shape. Each asks RequiresCheckOut, calls AddCheckOutOperation if the answer is yes, and then calls AddSaveOperation with the check-out as the linked operation. AddCheckOutOperation puts its operation into the IOperationManager before it returns. The check for a newer version sits inside AddSaveOperation, so by the time it can refuse anything, the check-out is already queued.

That ordering is the cause of the first problem. The InvalidOperationException travels out of Save, SaveAndCheckIn or SaveCheckInAndClose, and nothing on that path takes the check-out back. The manager holds a Checkout operation whose only purpose was the save that was just turned down. If it runs, the user probably holds a check-out on a document whose local copy is stale, which is a poor moment to lock other people out.

The second trace is on the document itself. When the save options carry a tag, AddSaveOperation copies Tag.Server and SaveAs onto the document before it asks documentVersionService about a newer version. The present comment even says that the document keeps these values if the method throws. A later save with null options then builds its options from document.Server and document.ObjectSaveAs, so a target from a rejected attempt can leak into an unrelated save.

Take a concrete case. The data room enables check-out, IsCheckedOut is false, no check-out is pending, and the document points at server A while the options carry a tag for server B. A newer version exists. Today Save queues a Checkout, sets document.Server to B, and throws. The manager has gained one operation and the document points at B. With the new order, the same call throws the same exception, the manager has gained nothing, and document.Server is A again.

The same input repeated shows a further effect. On a second attempt today, Find returns the leftover check-out if it has not run yet, so RequiresCheckOut is false and the path differs from the first one even though the user did the same thing. Once a refusal leaves nothing queued, the second attempt meets the same queue as the first and behaves the same way.

The remedy I prefer is to separate creating an operation from queuing it. Creating the check-out only resolves it from the container and fills in Key, Parameters and LinkedOperation; no manager is involved. I can therefore create the check-out, create the save with the check-out linked to it, let the version check refuse if it must, and only then hand both to the manager. The link needs just the object reference, not the fact that the first operation is already queued.

One alternative is to leave the order alone and remove the check-out from the manager when the save is refused. I reject it because the manager may probably start work as soon as something is added, so a removal could come too late. The calls here use only Find and Add, and I would be relying on a removal whose behaviour still has to be checked. Never queuing the operation is simpler than trying to withdraw it.

Another alternative is to repeat the version check at the top of each public method. That would ask the service twice, or force the check out of the place where the tag has just been applied. The check takes the document as its argument and quite possibly depends on which server the document points at, so it has to stay after the assignment of Server. Keeping it inside the creation of the save preserves that relation.

Because the check needs the new target in place, the document still has to change before the answer is known. So I remember the previous Server and ObjectSaveAs, apply the tag, run the check inside a try block, and put the old values back in the catch before rethrowing with a bare throw. That also covers the version service itself failing, for example because it cannot get an answer: such an exception leaves unchanged as well, and the document is not left half retargeted. The restoring assignments run only when the options carried a tag, so a document that was never retargeted gets no needless writes to its setters.

The sequence of check-out and save moves into a single private method that returns the save operation. All three saving methods contain the same block today, and getting the order right in one place is safer than getting it right three times. SaveAndCheckIn and SaveCheckInAndClose go on linking their check-in to the returned save, and those later steps are queued after it exactly as now. Since an exception leaves the shared method before it returns, neither check-in nor close is reached on a refusal, which is already the case today.

The public CheckOut is a separate matter. It is an explicit request by the user, with no save attached, so it must still queue at once. I keep AddCheckOutOperation for it, now as a thin step that creates the operation and adds it. The add-in service calls CheckOut and the saving methods directly, and none of their signatures change, so those calls compile and succeed as before.

For a successful save, the visible result should be identical. With a check-out needed and no newer version, the manager receives the Checkout first and the Save second, with the save linked to the check-out. With IsCheckedOut true and no newer version, the check-out variable stays null, only the save is added, and its LinkedOperation is null. In both cases the new Server and ObjectSaveAs remain on the document, because the catch is never entered.

One timing difference deserves a look. The save options and the version answer are now settled before the check-out is queued rather than just after. If the manager ran a check-out synchronously inside Add and that altered the document's name or ItemID, the save would now see the earlier values. I think that is unlikely for something that behaves as a queue, but the manager's Add should be checked for it. Judging the version before our own check-out can influence it also seems the more honest reading of the check.

Tests should pin the refusal for each of the three saving methods: with a version service that reports a newer version and a document that needs a check-out, InvalidOperationException is thrown and the manager receives no Add at all. A second group should use options with a tag and assert that Server and ObjectSaveAs return to their previous values, both when the service reports a newer version and when it throws by itself. A last pair should assert the order and links on success, with and without a check-out, and that the tag's values then stay on the document. The comments about the chain and about what survives a refusal must change too, since they describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Queues document workflow steps (check-out, save, check-in, undo check-out, close) as operations
  * on the shared operation manager from the dependency container, instead of doing the work here.
- * Each public method builds a chain in which every new operation gets the previously queued one,
- * or null, as its LinkedOperation. Check-out is added first only when RequiresCheckOut says so.
+ * Each public method builds a chain in which every operation gets the one before it, or null, as
+ * its LinkedOperation. A save is preceded by a check-out only when RequiresCheckOut says so, and a
+ * save that is refused because of a newer version queues nothing.
  * Save options and target location fall back to document values and settings when the caller gives
  * none.
  */
@@ -42,39 +43,20 @@
         
         public void Save(IOfficeWrappedObject document, ISaveOptions saveOptions, DownloadSaveToLocation? saveToLocation)
         {
-            // Stays null when no check-out is needed, so the save is then queued unlinked.
-            IOperation operation = null;
-            if (RequiresCheckOut(document))
-            {
-                operation = AddCheckOutOperation(document);
-            }
-
-            operation = AddSaveOperation(document, saveOptions, saveToLocation, operation);
+            AddCheckOutAndSaveOperations(document, saveOptions, saveToLocation);
         }
         
         public void SaveAndCheckIn(IOfficeWrappedObject document, string checkInComment, bool createNewVersion)
         {
-            IOperation operation = null;
-            if (RequiresCheckOut(document))
-            {
-                operation = AddCheckOutOperation(document);
-            }
-
-            // Passing null options and location makes AddSaveOperation build them from the
+            // Passing null options and location makes CreateSaveOperation build them from the
             // document and the settings service.
-            operation = AddSaveOperation(document, null, null, operation);
+            IOperation operation = AddCheckOutAndSaveOperations(document, null, null);
             operation = AddCheckInOperation(document, checkInComment, createNewVersion, operation);
         }
         
         public void SaveCheckInAndClose(IOfficeWrappedObject document, ISaveOptions saveOptions, DownloadSaveToLocation? saveToLocation)
         {
-            IOperation operation = null;
-            if (RequiresCheckOut(document))
-            {
-                operation = AddCheckOutOperation(document);
-            }
-
-            operation = AddSaveOperation(document, saveOptions, saveToLocation, operation);
+            IOperation operation = AddCheckOutAndSaveOperations(document, saveOptions, saveToLocation);
             // Check-in here carries no comment and does not ask for a new version.
             operation = AddCheckInOperation(document, null, false, operation);
             AddCloseOperation(document, operation);
@@ -101,7 +83,38 @@
             IOperation pendingCheckOut = DependencyContainer.Instance.GetInstance<IOperationManager>().Find(document, OperationAction.Checkout);
             return document.IsCheckoutEnabledOnDataroom() && document.IsCheckedOut != true && pendingCheckOut == null;
         }
-        private IOperation AddCheckOutOperation(IOfficeWrappedObject document, IOperation linkedOperation = null)
+        /// <summary>
+        /// Queues a save, preceded by a check-out when RequiresCheckOut asks for one, and returns
+        /// the save so that later steps can link to it. Both operations are created before either
+        /// is queued, so a refused save leaves nothing behind in the manager.
+        /// </summary>
+        private IOperation AddCheckOutAndSaveOperations(IOfficeWrappedObject document, ISaveOptions saveOptions, DownloadSaveToLocation? saveToLocation)
+        {
+            // Stays null when no check-out is needed, so the save is then queued unlinked.
+            IOperation checkOut = null;
+            if (RequiresCheckOut(document))
+            {
+                checkOut = CreateCheckOutOperation(document);
+            }
+
+            IOperation save = CreateSaveOperation(document, saveOptions, saveToLocation, checkOut);
+
+            IOperationManager operationManager = DependencyContainer.Instance.GetInstance<IOperationManager>();
+            if (checkOut != null)
+            {
+                operationManager.Add(checkOut);
+            }
+
+            operationManager.Add(save);
+            return save;
+        }
+        private IOperation AddCheckOutOperation(IOfficeWrappedObject document)
+        {
+            IOperation operation = CreateCheckOutOperation(document);
+            DependencyContainer.Instance.GetInstance<IOperationManager>().Add(operation);
+            return operation;
+        }
+        private IOperation CreateCheckOutOperation(IOfficeWrappedObject document, IOperation linkedOperation = null)
         {
             // The operation type is resolved by the string name of the OperationAction value. Key
             // ties the operation to the document, which RequiresCheckOut's Find lookup also uses.
@@ -109,25 +122,40 @@
             operation.Key = document;
             operation.Parameters = new object[] { document };
             operation.LinkedOperation = linkedOperation;
-            DependencyContainer.Instance.GetInstance<IOperationManager>().Add(operation);
-            return operation;
-        }
-        private IOperation AddSaveOperation(IOfficeWrappedObject document, ISaveOptions saveOptions = null, DownloadSaveToLocation? saveToLocation = null, IOperation linkedOperation = null)
+            return operation;
+        }
+        private IOperation CreateSaveOperation(IOfficeWrappedObject document, ISaveOptions saveOptions, DownloadSaveToLocation? saveToLocation, IOperation linkedOperation)
         {
             // Server and ObjectSaveAs are copied onto the document only when a tag is present, and
-            // before the version check, so the document keeps these values even if the method then
-            // throws.
-            if (saveOptions != null && saveOptions.Tag != null)
+            // before the version check. The previous values are remembered so that they can be put
+            // back when the save is refused.
+            bool changesTarget = saveOptions != null && saveOptions.Tag != null;
+            var previousServer = document.Server;
+            var previousObjectSaveAs = document.ObjectSaveAs;
+            if (changesTarget)
             {
                 document.Server = saveOptions.Tag.Server;
                 document.ObjectSaveAs = saveOptions.SaveAs;
             }
 
-            // A newer version makes this throw an InvalidOperationException with no message before
-            // any save is queued, but a check-out the caller already queued stays in the manager.
-            if (documentVersionService.CheckForNewVersion(document))
-            {
-                throw new InvalidOperationException();
+            // A newer version makes this throw an InvalidOperationException with no message. The
+            // catch also covers a version check that fails by itself.
+            try
+            {
+                if (documentVersionService.CheckForNewVersion(document))
+                {
+                    throw new InvalidOperationException();
+                }
+            }
+            catch
+            {
+                if (changesTarget)
+                {
+                    document.Server = previousServer;
+                    document.ObjectSaveAs = previousObjectSaveAs;
+                }
+
+                throw;
             }
 
             if (saveOptions == null)
@@ -149,7 +177,6 @@
             operation.Key = document;
             operation.Parameters = new object[] { document, saveOptions, saveToLocation };
             operation.LinkedOperation = linkedOperation;
-            DependencyContainer.Instance.GetInstance<IOperationManager>().Add(operation);
             return operation;
         }
         private IOperation AddUndoCheckOutOperation(IOfficeWrappedObject document, IOperation linkedOperation = null)
